Pausing a chain does not pause its time. Pause only stops Update from ticking, but Now keeps following the time delegate. A delay that was running when the chain was paused still counts down, and it finishes on the first tick after Resume, however short the remaining wait was meant to be. The chain should keep its own clock: one that holds still while paused, and that can also run faster or slower than real time for the events it drives. A chain that is never paused and runs at normal speed must report exactly the times it reports today.

Today the chain is the time source for every event added to it, because Add sets each event's timeProvider to the chain itself. Now simply returns timeProvider(), which is Time.time unless the delegate is replaced, as the tests do with a captured variable. Pause and Resume do nothing but flip _isPaused, and Update checks that flag before ticking or advancing. So a pause freezes the work, while the clock the work is measured against keeps running.

That gap is easy to hit. A delay event most likely records Now when it begins and completes once Now has moved on by its duration. Take a one-second delay that begins at raw time 10, a pause at 10.4 and a resume at 15. Under the present lines the first Update after Resume calls the event's Update and then CheckComplete, with Now at 15. The elapsed time reads as five seconds, so the delay ends on the spot instead of waiting out the 0.6 seconds it had left. Any lerp or other timed event probably behaves the same way and jumps to its end state.

What I want is a chain clock that is a function of the delegate. It should stand still while paused and advance at an adjustable rate otherwise. Once the clock exists, a rate is almost free, and it is the natural partner of pausing: a rate of zero holds time while events keep ticking, and a rate above one speeds up a whole sequence without touching each event. I will expose it as a Speed property, because users have to set it by name.

The model is piecewise linear. The clock keeps a banked value, _clockBase, and an anchor, _clockAnchor, which is the delegate time at which the current linear stretch began, together with _speed. While running, Now returns _clockBase + (timeProvider() - _clockAnchor) * _speed. While paused, it returns _clockBase without calling the delegate at all. Pause banks the current chain time into _clockBase before it sets the flag. Resume moves the anchor to the delegate's present value, so counting starts again from that moment and _clockBase is left untouched.

Compatibility decides the initial values. With _clockBase and _clockAnchor both at zero and _speed at 1, the running formula is 0 + (raw - 0) * 1. In floating point that is exactly raw. So a chain that is never paused and never sped up returns the same value as before, and calls the delegate once per Now as before. The tests assign timeProvider right after construction and expect delays to be measured against their own now variable. That still holds, because no anchor has been taken from Time.time at that point.

I considered two other ways to reach the same result. One is to subtract a running total of paused time from the delegate. That handles pausing, but it cannot express a rate, and a rate would need a second mechanism anyway. The other is to accumulate time inside Update from deltas. That ties the clock to how often the owner calls Update, and a chain that is paused and not ticked would learn nothing. The base-and-anchor form covers pause and speed with one formula and reads the delegate only when asked.

The guards matter more than they seem. Calling Pause twice must not re-bank. In my version it returns early, and even without the guard, banking while paused would only copy _clockBase onto itself. Calling Resume on a running chain is more dangerous. Resetting the anchor without banking first would throw Now back to the last banked value, so Resume returns early when the chain is not paused. Today Resume on a running chain and Pause on a paused one are harmless, and they stay harmless.

Changing Speed while running has to bank the stretch run at the old rate first. I read the delegate once into a local, add the scaled distance from the anchor onto _clockBase, then move the anchor to that same raw value before storing the new rate. Reading the delegate twice could let the two reads differ when the delegate is not frame-locked. Changing Speed while paused only stores the rate, since Resume sets a fresh anchor anyway.

I reject negative, NaN and infinite speeds with an ArgumentOutOfRangeException. A negative rate would make time run backwards, and events that measure elapsed time are surely written assuming it never decreases. NaN or infinity would poison _clockBase for the rest of the chain's life. Zero is allowed on purpose, as the hold-while-ticking case.

Clear needs a decision. Next calls Clear when the queue runs out, and a long-lived chain, like the one a view or runner keeps and ticks every frame, gets new events after that. If Clear reset the clock, an event added later would see time jump backwards relative to anything that kept a reference to Now. So the clock survives Clear, and I add a comment there so nobody "fixes" that later. The clock also does not touch isEmpty or the list handling.

Swapping timeProvider is the one sharp edge. The field stays a public field, because callers assign it directly and I do not want to change its shape. Once the chain has been paused or its Speed changed, though, _clockAnchor is a value from the old delegate. A later swap makes Now jump by the difference between the two time bases. Swapping before any pause or speed change behaves exactly as today. I say this in the field's doc comment rather than rebasing in a setter, because rebasing would change what Now returns right after the tests assign their delegate.

A worked example with speed: start at raw 0 and set Speed to 2 at raw 4. The clock banks 4 and anchors at 4, so at raw 5 Now is 4 + 1 * 2 = 6. Pause at raw 5 banks 6. Resume at raw 20 anchors at 20, and at raw 20.5 Now is 6 + 0.5 * 2 = 7. Under the present lines Now would read 4, 5 and 20.5 at those moments. In the earlier delay example, the new lines freeze the clock at 10.4, resume counting from raw 15, and complete the delay when raw reaches 15.6, which is chain time 11.0.

Beyond the clock itself, I add a read-only IsPaused property beside Count, so owners can show or toggle state without tracking it twice. I add a short comment at the pause check in Update explaining that a paused event resumes with its remaining time intact. I rewrite the header and the timeProvider doc, which describe Now as reading the delegate directly and would otherwise become false.

Tests should pin several cases with a controllable delegate. Now must equal the delegate exactly when the chain is never paused. A delay that straddles a pause must take its full duration of unpaused time, and must not finish on the first tick after Resume. A double Pause or a Resume without a pause must not move Now. Speed 2 must halve a delay, and Speed 0 must hold it while Update keeps being called. Changing Speed mid-delay must keep the time already run. A negative speed must throw, and a chain that has emptied itself through Clear must continue its clock instead of restarting it.

@@ -2,9 +2,12 @@
  * Runs a queue of IChainReactionEvent one at a time. Update ticks the current event, and when that
  * event reports complete, Next calls its End, advances the list and begins the following event.
  * The chain is also the time source for its events: Add passes the chain in as each event's
- * timeProvider, and Now reads the timeProvider delegate, which is Time.time unless it is replaced.
+ * timeProvider, and Now reports the chain's own clock. That clock follows the timeProvider delegate,
+ * which is Time.time unless it is replaced, but it stands still while the chain is paused and runs
+ * at Speed times the rate of the delegate. While the chain is never paused and Speed stays at 1,
+ * Now returns exactly what the delegate returns.
  * The builder methods return this so calls can be chained, and Pause stops Update from ticking or
- * advancing.
+ * advancing and freezes the clock until Resume.
  */
 using System;
 using System.Collections;
@@ -15,9 +18,17 @@
 	public class ChainReaction : ITimeProvider
 	{
         private bool _isPaused = false;
+        // Chain time is _clockBase plus the delegate time elapsed since _clockAnchor, scaled by
+        // _speed. Both start at zero so that an untouched chain reports the delegate time as is.
+        // While paused, chain time is _clockBase alone.
+        private float _clockBase = 0f;
+        private float _clockAnchor = 0f;
+        private float _speed = 1f;
         /// <summary>
         /// This delegate can be swapped; every added event reads time through Now, so the change
-        /// applies to all of them.
+        /// applies to all of them. Once the chain has been paused or its Speed changed, the clock
+        /// keeps an anchor taken from the old delegate, so swapping after that makes Now jump by
+        /// the difference between the two time bases.
         /// </summary>
         public Func<float> timeProvider = () => { return Time.time; };
 		public ChainReaction() {
@@ -30,6 +41,14 @@
 			get
 			{
 				return _list.Count;
+			}
+		}
+
+		public bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
 			}
 		}
 
@@ -57,6 +76,8 @@
 
 		public void Clear()
 		{
+			// The clock is left as it is: Next calls Clear when the queue runs out, and events
+			// queued afterwards must still see time continue from where it was.
 			_list.Dispose ();
 			_list = new ChainReactionEventList ();
 		}
@@ -108,15 +129,30 @@
 
         public void Pause()
         {
+            if( _isPaused )
+            {
+                return;
+            }
+            // Freeze the clock at the current chain time; Now returns this value until Resume.
+            _clockBase = Now();
             _isPaused = true;
         }
         public void Resume()
         {
+            if( !_isPaused )
+            {
+                // Re-anchoring a running clock would throw Now back to _clockBase.
+                return;
+            }
+            // Continue from the frozen chain time, counting delegate time only from this moment.
+            _clockAnchor = timeProvider();
             _isPaused = false;
         }
 
 		public void Update()
 		{
+            // While paused nothing is ticked and the clock stands still, so an event resumes with
+            // the same amount of its time left as when Pause was called.
             if( !_isPaused )
             {
                 // With no current event, Update only calls Next, which begins the first queued
@@ -172,9 +208,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Rate at which the chain's clock runs compared with timeProvider. 1 is real time, 0 holds
+		/// the clock while Update keeps ticking events. Negative, NaN and infinite values are
+		/// rejected because events expect time to move forward by finite steps.
+		/// </summary>
+		public float Speed
+		{
+			get
+			{
+				return _speed;
+			}
+			set
+			{
+				if( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0f )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Speed must be a finite value of zero or greater." );
+				}
+				if( !_isPaused )
+				{
+					// Bank the time run so far at the old speed before switching; while paused,
+					// Resume takes a fresh anchor anyway.
+					float raw = timeProvider();
+					_clockBase = _clockBase + ( raw - _clockAnchor ) * _speed;
+					_clockAnchor = raw;
+				}
+				_speed = value;
+			}
+		}
+
 		public float Now ()
 		{
-			return timeProvider();
+			if( _isPaused )
+			{
+				return _clockBase;
+			}
+			return _clockBase + ( timeProvider() - _clockAnchor ) * _speed;
 		}
 	}
 }
